Every tower that uses this class picks its targets the same way: a uniform random pick in which heavy-armor characters count double. The rule is built into four nearly identical copy-pasted loops, so any change to it means editing all four.

Designers need to choose the targeting rule per tower:
- keep today's weighted random pick, with an adjustable weight for heavy armor,
- always hit the nearest enemy,
- always hit the farthest enemy in range,
- optionally spread a multi-shot volley across different targets rather than hitting the same unit repeatedly.

Towers left at their defaults must behave exactly as they do now.

Today `MakeTargetList` rebuilds `targets` in four passes. It takes the team tagged "ComTeam", adds every enemy heavy-armor character in range, and then adds every enemy character in range. It then does the same for "UserTeam". The range check, the side check and the distance maths are repeated in all four loops. The only difference between the paired loops is the extra `classType == CharacterClass.Heavyarmor` condition. `Attack` then picks `targets[Random.Range(0, targets.Count)]` for each shot.

The bias towards heavy armor is therefore not a setting. It is a side effect of running one loop twice. The weight is fixed at 2, and there is no way to aim at the closest or the farthest unit. A tower with a `fireCount` above one can also put every missile into the same character, because nothing remembers what the previous shot hit.

I want a serialized `targetPriority` field with three values: `WeightedRandom`, `Nearest` and `Farthest`. I also want a `heavyArmorWeight` integer and a `spreadFire` flag.

The defaults must reproduce the present lists and the present picks exactly: `WeightedRandom`, weight 2, and spreading off. Towers already placed in scenes, and every tower built by `Team` through `Initialize`, then keep their current behaviour without any data change. `Initialize` does not touch any of these fields, so its two calls with `dt_hp`/`dtHp` work as before.

For the list itself, I fold the four loops into one per-team helper that `MakeTargetList` calls with "ComTeam" and then "UserTeam". That keeps the team order.

Inside the helper, the weighted mode first runs `heavyArmorWeight - 1` passes over the heavy-armor characters, then one pass over everyone in range. With weight 2 that is exactly one heavy pass followed by one full pass. This is the present order, element for element. Because of that, `Random.Range(0, candidates.Count)` sees the same list length and returns the same index as today for the same random state.

A weight of 1 gives each character one entry. Anything below 1 also behaves like 1, because the loop simply does not run. I document that rather than inventing a meaning for zero or negative weights, since the full pass always includes heavy units anyway.

The shared condition moves into a small predicate that keeps the original expression: `transform.position - centerPos`, `Mathf.Abs(disVec.magnitude) < range`, and the side comparison. Filtering results cannot shift, even in edge cases such as a character sitting exactly at `range`, which stays excluded because the comparison remains strict.

I considered a different approach: keep a flat list and compute weights only at pick time. That would change the list contents that `DoAction` relies on for its `targets.Count > 0` check, and it would change the exact random picks. Duplicating entries keeps the existing odds and the existing emptiness test intact. In the distance modes each character is listed once, so duplicates cannot matter there.

Picking moves into `PickTarget`. It starts from `targets` and, when `spreadFire` is on and a previous target exists, builds a copy without that character. It uses the copy only if something is left. A lone enemy in range therefore still gets shot every time, rather than the volley wasting shots. With the weighted mode, the filtered copy keeps the heavy-armor duplicates of the other characters, so the weighting still applies among the remaining units.

The mode then decides:
- The weighted mode uses the same `Random.Range` call, and the comment about the exclusive upper bound moves into `PickTarget` with it.
- `Nearest` and `Farthest` scan for the smallest or largest `transform.position` distance from `centerPos`. This is the same measure the range filter uses, rather than `target.centerPos`, so "farthest" can never choose something the filter would consider out of range.
- Ties keep the first character found, which means ComTeam characters come before UserTeam ones, in dictionary order.

`PickTarget` is only called after `targets.Count > 0` has been checked in `Attack`, so the candidate list is never empty and the distance search always returns a character.

The previous target is tracked in a private `lastTarget` field. `Attack` sets it right after the pick, and `DoAction` clears it next to `remainFireCount = fireCount`. Spreading therefore only applies within one volley and never carries over from an earlier turn.

If the previous target died between shots, it is simply absent from the rebuilt list and the filter removes nothing. Unity's overloaded equality makes the `candidate != lastTarget` comparison safe even for a destroyed object. `OnSwitchTower` needs no change, because a captured tower always goes through `DoAction` before its next volley.

Everything else in `Attack` stays as it is:
- the camera zoom and its timing,
- the `remainFireCount` bookkeeping, including a turn with no targets still using up a shot,
- the `Missile.Fire` call and its arguments,
- the shake, the fire effect and `EndAction`.

Only the single line that chose the target changes, and one line that records `lastTarget` is added after it. `AutoBattleDefenseTower` reads `dmgSound`, `atkSound` and `fireEffect` from this class, and those fields are untouched.

Here is a worked example. Take range 1000, a tower on the user side, and a ComTeam heavy-armor unit H at distance 400 and another ComTeam unit O at distance 800.
- Present code: the list is [H, H, O], and each shot hits H with probability 2/3.
- New defaults: the list is again [H, H, O], from the same index, so the result is identical.
- `Nearest`: the list is [H, O] and every shot hits H.
- `Farthest`: every shot hits O.
- `heavyArmorWeight` 3: the weighted list becomes [H, H, H, O], which gives H 3/4 odds.
- `spreadFire` with `fireCount` 2 in the weighted mode: if the first shot hits H, the second is drawn from [O] and must hit O. If the first hits O, the second is drawn from [H, H] and hits H.
- If O walks out of range before the second shot, the filtered list would be empty, so the second shot falls back to [H, H] and hits H again.

Tests should pin down several things:
- With default settings, the list contents and order match the four-loop version for mixed teams. This includes several heavy units and units on the tower's own side, which must be excluded.
- A weight of 0 or 1 yields one entry per character.
- `Nearest` and `Farthest` pick the expected units and break ties towards the first one scanned.
- With `spreadFire`, the same character is never hit twice in a row when an alternative exists. A single remaining target is still fired on.
- `lastTarget` is reset at the start of each `DoAction`.

The class header comment gains a mention that each shot's target follows `targetPriority`. The comment in `MakeTargetList` is rewritten to describe the configurable weight and the distance modes, because its fixed "[H, H, O]" statement is now only true for the default weight.

@@ -1,7 +1,8 @@
 /*
  * A tower that fires missiles at enemy characters in range. DoAction builds a target list and, if
  * it is not empty, starts the Attack coroutine. Attack zooms the battle camera, fires fireCount
- * missiles one at a time, and rebuilds the target list before each shot. It then restores the zoom
+ * missiles one at a time, and rebuilds the target list before each shot, choosing each shot's
+ * target according to targetPriority. It then restores the zoom
  * and calls EndAction. Initialize scales the stats by durability. Start and OnSetTeamSide size and
  * colour the range indicator, OnDie hides it, and OnSwitchTower shows it again after the tower
  * changes team.
@@ -21,6 +22,33 @@
     public int fireCount = 1;
     public float fireDelay = 0.1f;
 
+    /// <summary>
+    /// How the tower picks one target out of the enemy characters in range for each shot.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// Uniform pick from the target list, where each heavy-armor character appears
+        /// heavyArmorWeight times.
+        WeightedRandom,
+        /// The character closest to centerPos.
+        Nearest,
+        /// The character farthest from centerPos that is still in range.
+        Farthest,
+    }
+
+    public TargetPriority targetPriority = TargetPriority.WeightedRandom;
+
+    /// <summary>
+    /// Entries each heavy-armor character gets in the WeightedRandom list. 2 gives heavy armor
+    /// twice the odds of other units; values below 1 act as 1.
+    /// </summary>
+    public int heavyArmorWeight = 2;
+
+    /// <summary>
+    /// When set, a shot skips the previous shot's target as long as another target is in range.
+    /// </summary>
+    public bool spreadFire = false;
+
     public GameObject missilePrefab;
     public string dmgSound;
 	public string atkSound;
@@ -36,6 +64,11 @@
     /// </summary>
     private int remainFireCount = 0;
 
+    /// <summary>
+    /// Target of the latest shot in the current Attack run. DoAction clears it.
+    /// </summary>
+    private Character lastTarget = null;
+
     private Transform trRange;
     [SerializeField]
     private Material[] comTeamMaterialS = null;
@@ -119,6 +152,7 @@
         if (targets.Count > 0)
         {
             remainFireCount = fireCount;
+            lastTarget = null;
             StartCoroutine(Attack());            
         }
         else
@@ -128,55 +162,107 @@
     void MakeTargetList()
     {
         // Both tagged teams are scanned, and only characters whose side differs from the tower's
-        // are kept. Distance uses transform.position, not centerPos. Heavy-armor characters are
-        // added in the first pass of each team and again in the second. With one heavy and one
-        // other unit in range, the list is [H, H, O], so the random pick chooses H two times out
-        // of three.
+        // are kept. Distance uses transform.position, not centerPos. For WeightedRandom each team
+        // first gets heavyArmorWeight - 1 passes over its heavy-armor characters, then one pass
+        // over everyone in range. With the default weight 2 and one heavy and one other unit in
+        // range, the list is [H, H, O], so the random pick chooses H two times out of three.
+        // Nearest and Farthest list each character once.
         targets = new List<Character>();
 
-        Team team = GameObject.FindWithTag("ComTeam").GetComponent<Team>();
+        AddTargetsFromTeam("ComTeam");
+        AddTargetsFromTeam("UserTeam");
+    }
+
+    void AddTargetsFromTeam(string teamTag)
+    {
+        Team team = GameObject.FindWithTag(teamTag).GetComponent<Team>();
+
+        if (targetPriority == TargetPriority.WeightedRandom)
+        {
+            for (int copy = 1; copy < heavyArmorWeight; ++copy)
+            {
+                foreach (KeyValuePair<long, Character> character in team.characters)
+                {
+                    if (IsTargetInRange(character.Value) && character.Value.classType == CharacterClass.Heavyarmor)
+                    {
+                        targets.Add(character.Value);
+                    }
+                }
+            }
+        }
 
         foreach (KeyValuePair<long, Character> character in team.characters)
         {
-            Vector3 disVec = character.Value.transform.position - centerPos;
-
-            if (character.Value.side != side && Mathf.Abs(disVec.magnitude) < range && character.Value.classType == CharacterClass.Heavyarmor)
+            if (IsTargetInRange(character.Value))
             {
                 targets.Add(character.Value);
             }
         }
-
-        foreach (KeyValuePair<long, Character> character in team.characters)
-        {
-            Vector3 disVec = character.Value.transform.position - centerPos;
-
-            if (character.Value.side != side && Mathf.Abs(disVec.magnitude) < range)
-            {
-                targets.Add(character.Value);
-            }
-        }
-
-        team = GameObject.FindWithTag("UserTeam").GetComponent<Team>();
-
-        foreach (KeyValuePair<long, Character> character in team.characters)
-        {
-            Vector3 disVec = character.Value.transform.position - centerPos;
-
-            if (character.Value.side != side && Mathf.Abs(disVec.magnitude) < range && character.Value.classType == CharacterClass.Heavyarmor)
-            {
-                targets.Add(character.Value);
-            }
-        }
-
-        foreach (KeyValuePair<long, Character> character in team.characters)
-        {
-            Vector3 disVec = character.Value.transform.position - centerPos;
-
-            if (character.Value.side != side && Mathf.Abs(disVec.magnitude) < range)
-            {
-                targets.Add(character.Value);
-            }
-        }
+    }
+
+    bool IsTargetInRange(Character character)
+    {
+        Vector3 disVec = character.transform.position - centerPos;
+
+        return character.side != side && Mathf.Abs(disVec.magnitude) < range;
+    }
+
+    /// <summary>
+    /// Picks the next shot's target from a non-empty target list according to targetPriority.
+    /// </summary>
+    Character PickTarget()
+    {
+        List<Character> candidates = targets;
+
+        // With spreadFire on, the previous target is skipped while any other target is in range.
+        if (spreadFire && null != lastTarget)
+        {
+            List<Character> others = new List<Character>();
+            foreach (Character candidate in targets)
+            {
+                if (candidate != lastTarget)
+                {
+                    others.Add(candidate);
+                }
+            }
+
+            if (others.Count > 0)
+            {
+                candidates = others;
+            }
+        }
+
+        switch (targetPriority)
+        {
+            case TargetPriority.Nearest:
+                return FindTargetByDistance(candidates, true);
+            case TargetPriority.Farthest:
+                return FindTargetByDistance(candidates, false);
+            default:
+                // The integer Random.Range excludes its upper bound, so every list index can be
+                // picked.
+                return candidates[Random.Range(0, candidates.Count)];
+        }
+    }
+
+    Character FindTargetByDistance(List<Character> candidates, bool nearest)
+    {
+        Character best = null;
+        float bestDistance = 0f;
+
+        foreach (Character candidate in candidates)
+        {
+            float distance = (candidate.transform.position - centerPos).magnitude;
+
+            // Ties keep the character found first, so ComTeam characters win over UserTeam ones.
+            if (null == best || (nearest ? distance < bestDistance : distance > bestDistance))
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     IEnumerator Attack()
@@ -214,9 +300,8 @@
 
             if( targets.Count > 0)
             {
-                // The integer Random.Range excludes its upper bound, so every list index can be
-                // picked.
-                Character target = targets[Random.Range(0, targets.Count)];
+                Character target = PickTarget();
+                lastTarget = target;
                 Vector2 dirVec = target.centerPos - centerPos;
 
                 GameObject missileObject = Instantiate(missilePrefab) as GameObject;
